The clipboard copy tests can pass without anything being copied. Copy All Peaks is compared with what Copy Peaks has just left on the clipboard, so a command that does nothing still matches. The other text copies would likewise accept a table left over from an earlier run. Each text copy check should fail unless the command under test itself put the text there.

`ClipboardText` only reads: it returns whatever the clipboard holds at that moment, whoever put it there. The peaks test runs `CopyPeaksToolStripMenuItem_Click`, keeps the text in `peaks`, runs `CopyAllPeaksToolStripMenuItem_Click` and compares a second read with `peaks`. Nothing touches the clipboard between the two handlers, so the comparison cannot tell a second copy that gives the same table from a second copy that never happens. The equality is the very thing the test wants, and it is also what an idle handler yields.

Take a Copy All Peaks handler that returns without writing. Today the clipboard still holds the first table, `Assert.Equal(peaks, ClipboardText(window))` compares that table with itself, and the test passes. If the clipboard is given the marker `nothing copied yet` before the handler runs, the same idle handler leaves the marker there, and the check that the text differs from it fails. With a working handler the marker is overwritten, the table comes back as it does now, and the comparison with `peaks` goes on as before.

The first copy in each test has a weaker form of the same fault. The clipboard belongs to the desktop session rather than to the test, so it can probably outlive a test run. The scan copied by `CopyToolStripMenuItem_Click` has the same expected size and header every time, so a table left by an earlier run could satisfy those assertions with the handler broken. For that reason I want the marker, the handler call and the read tied together in one helper that every text copy goes through, instead of one extra statement between the two peak copies. A later text copy check that uses the helper then gets the protection without anyone having to remember it.

I considered emptying the clipboard instead of writing a marker. A marker is the better choice because a missed copy then shows up as a recognisable text, and the test does not depend on what reading an empty clipboard gives. It also catches a handler that clears the clipboard without filling it, at least where the table is checked afterwards: the empty text differs from the marker, but it cannot match the header or the first table. The marker is plain words with no tab or line break, so it cannot be mistaken for a copied table.

Writing to the clipboard needs the same STA thread as reading it, so both go through `OnUi`, while the handler is still started with `Run` and the same arguments. The copy dialog's answer is set before the helper is called, so it is in place when the handler opens the dialog. The split into lines and rows and the comparison of the two peak tables stay as they are. What the tests newly pin down is that each of the three text copy handlers replaces what was on the clipboard before it ran.

@@ -57,12 +57,21 @@
         return new MainWindow(mBackEnd, mBackEnd.SaveAndStartNewFile("main window jobs.edswp"));
     }
 
-    private static string ClipboardText(MainWindow window)
-    {
+    /// <summary>
+    /// Runs a copy handler and returns the text it put on the clipboard. Fails if the handler
+    /// copied nothing, so text left there by an earlier copy is never taken for its own.
+    /// </summary>
+    private static string CopiedText(MainWindow window, string handler)
+    {
+        const string marker = "nothing copied yet";
         string text = null;
-        // The clipboard is read on the UI thread, because WinForms clipboard access needs an STA
-        // thread.
+        // The clipboard is written and read on the UI thread, because WinForms clipboard access
+        // needs an STA thread.
+        window.OnUi(() => Clipboard.SetText(marker));
+        window.Run(handler, null, EventArgs.Empty);
         window.OnUi(() => text = Clipboard.GetText());
+        // The marker still being there means that the handler did not write to the clipboard.
+        Assert.NotEqual(marker, text);
         return text;
     }
 
@@ -88,9 +97,9 @@
             ((Button)dialog.AcceptButton).PerformClick();
             return true;
         };
-        window.Run("CopyToolStripMenuItem_Click", null, EventArgs.Empty);
+        string copied = CopiedText(window, "CopyToolStripMenuItem_Click");
         // RemoveEmptyEntries drops the blank line after the last row.
-        string[] lines = ClipboardText(window).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = copied.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
         // Input 1 is the stand-in's sine, input 2 its peaks' 0.08 V baseline; times count from 0 in 1 ms steps.
         Assert.Equal(201, lines.Length);
@@ -113,11 +122,11 @@
         // middle of each 1 s and 0.5 s period, at 0.5 s and 1.5 s, and every 0.5 s from 0.25 s.
         var window = Open(8000, 14);
         // The two copies are compared as text, so for a file with one scan they must give the same
-        // table.
-        window.Run("CopyPeaksToolStripMenuItem_Click", null, EventArgs.Empty);
-        string peaks = ClipboardText(window);
-        window.Run("CopyAllPeaksToolStripMenuItem_Click", null, EventArgs.Empty);
-        Assert.Equal(peaks, ClipboardText(window));
+        // table. CopiedText replaces the first table before the second copy, so the two can only
+        // be equal if both handlers wrote one.
+        string peaks = CopiedText(window, "CopyPeaksToolStripMenuItem_Click");
+        string allPeaks = CopiedText(window, "CopyAllPeaksToolStripMenuItem_Click");
+        Assert.Equal(peaks, allPeaks);
         window.Close();
         // Split on '\n' only, so any '\r' stays in the last column; row 0 is the header.
         var rows = peaks.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
